The diamond enemy can lose vitality before the player has had any chance to see it. It starts with a transparent body and may spawn off-screen, yet hits count from the moment it is activated, so it can be worn down or destroyed unseen. We want an optional guard period, in seconds on screen, settable from code and in the Inspector. While it lasts, including all the time before the enemy first appears, hits take no vitality and are not remembered, so the same shot can still count later. With no period set, nothing changes.

Activation makes the body transparent, and the per-frame check is written for an enemy that may begin outside the screen. Its comment says so: leaving the screen only invalidates the enemy once it has been inside, so that one spawned off-screen is not removed before it appears. The life cycle therefore already distinguishes "not yet appeared" from "appeared", but damage handling does not.

In ApplyDamage the only things that turn a hit away are vitality at or below zero and a hit ID that is already in the history. Neither asks whether the enemy has been on screen. The cause is simple: the knowledge sits in isInnner, a local captured by the _Update lambda, so the damage code has no way to consult it. I need that state at instance level before any guard can exist.

I make it an option measured in seconds rather than a fixed rule. Hits before appearance count today, and some stage may lean on that, so a period of zero has to mean exactly the present behaviour, off-screen hits included. A positive value covers two stretches at once: everything before the first on-screen frame, and that many seconds afterwards. The second stretch matters because the body starts transparent, so being inside the screen does not yet mean being visible. An attached action probably fades it in, and how long that takes would still have to be checked when someone picks a value.

A plain on/off switch tied to isInnner would be smaller, but it would lift the guard on the very frame the enemy crosses the edge, probably while it is still see-through. Reading the sprite's alpha instead would tie damage to whichever action changes the colour, and an enemy without a SpriteRenderer would have no answer. Switching off the rigid body's simulation during the guard would be blunter still, since the attached actions may depend on physics to move the enemy in.

For the clock I add up Time.deltaTime inside the same per-frame check, rather than stamping Time.time on entry. That way the guard only runs down on frames where the check itself runs, and it follows the time scale. The frame on which the enemy is first seen only sets the flag; counting begins on the next one. The removal rule keeps its shape: the dead zone at any time, or outside after having been inside. Because leaving invalidates the enemy, the accumulated time is always one unbroken stay.

A guarded hit returns param.Damage, the same value a repeated ID returns, so whatever reads the result sees a hit that was not absorbed. The test goes ahead of the history lookup and well before the ID is stored. If the ID were recorded during the guard, a shot or player still touching the enemy when the guard ends would be refused for the rest of that activation, which would be a nasty surprise. I show no hit mark either, since nothing was taken.

Take Vitality 3 and an enemy still off-screen, struck by hit IDs 1, 2 and 3. At present each new ID takes one point and the third destroys it, without it ever having appeared. With a guard of 0.5 all three return their full damage, vitality stays 3 and the history stays empty. Then let it enter, with frames of 0.25 seconds: the entry frame leaves the elapsed time at 0, the next makes it 0.25, the one after 0.5. The comparison is strict, so at 0.5 the guard is over, and ID 1 striking again now takes vitality to 2. With the guard at 0, the three off-screen hits destroy it just as before.

Moving the flag out of the lambda brings one obligation. As a local it started false on every activation for free; as a field it must be cleared explicitly, along with the elapsed time, or a reused enemy would be treated as already seen and could be removed on its first off-screen frame. The period itself is configuration, so activation leaves it alone.

Configuration has to work from code, because this component is attached with AddComponent when the number is 30, and there is no Inspector step at that point. A public property covers that, and it turns negative values into zero. I back it with a serialized field so that the Inspector can set it too and Unity carries it along when the object is instantiated as a copy. A negative number typed in the Inspector bypasses the property, so the guard check treats anything at or below zero as off.

Tests should pin the zero default first: an off-screen hit still costs one point. Then, with a positive period, a hit before appearance, one during the count and one exactly at the limit, plus the same ID being accepted after having been turned away. A second activation should start guarded again and should survive being off-screen. The header and the vitality example also need a word, since distinct IDs no longer always count once a period is set.

@@ -3,6 +3,8 @@
  * been on screen and left it again. Activated resets physics, vitality, score and hit history,
  * makes the body transparent, installs the per-frame screen check and starts every IActionEnemy on
  * the object. PreInvalidation finishes those actions. It does not call base.Activated.
+ * If AppearGuardTime is above 0, hits do not count until the enemy has been on screen for that
+ * many seconds. Such hits are not added to the hit history. The default of 0 turns this off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,30 @@
 	public class UnitEnemyDiamond:UnitEnemyBase
 	{
 		private List<IActionEnemy> _Actiones=new List<IActionEnemy>();
+		
+		// 出現ガードの秒数(0以下なら無効)
+		[SerializeField,Tooltip("Seconds on screen before hits count. 0 = always count.")]
+		private float _AppearGuardTime=0;
+		// 一度でも画面内に入ったか
+		private bool  _HasAppeared=false;
+		// 画面内に入ってからの経過秒数
+		private float _AppearedTime=0;
+		
+		/// <summary>出現ガードの秒数</summary>
+		public float AppearGuardTime
+		{
+			get { return _AppearGuardTime; }
+			set { _AppearGuardTime=Mathf.Max(0,value); }
+		}
+		/// <summary>出現ガード中か</summary>
+		private bool IsAppearGuarding()
+		{
+			if(_AppearGuardTime<=0)
+			{
+				return false;
+			}
+			return !_HasAppeared || _AppearedTime<_AppearGuardTime;
+		}
 		protected override void Awake()
 		{
 			base.Awake();
@@ -41,20 +67,26 @@
 			}
 			
 			// アタッチアクションを開始
-			bool isInnner=false;
-			// isInnner becomes true on the first frame IsOuterScreen is false. After that, leaving
+			_HasAppeared =false;
+			_AppearedTime=0;
+			// _HasAppeared becomes true on the first frame IsOuterScreen is false. After that, leaving
 			// the screen invalidates the enemy, so one spawned off-screen is not removed before it
-			// appears. The dead zone invalidates it at any time.
+			// appears. The dead zone invalidates it at any time. _AppearedTime counts from the frame
+			// after the first one on screen and is what ends the appear guard.
 			_Update=() =>
 			{
 				bool isOuter=IsOuterScreen();
-				if (IsDeadZone() || (isInnner && isOuter))
+				if (IsDeadZone() || (_HasAppeared && isOuter))
 				{
 					Invalidation();
 				}
-				else if (!isInnner && !isOuter)
+				else if (_HasAppeared)
 				{
-					isInnner=true;
+					_AppearedTime+=Time.deltaTime;
+				}
+				else if (!isOuter)
+				{
+					_HasAppeared=true;
 				}
 			};
 			_Actiones.ForEach(act => act.StartAction());
@@ -71,13 +103,17 @@
 			// HPが0より下なら過剰ダメージなので無効
 			if (_Vitality <= 0) return param.Damage;
 
+			// 出現ガード中はダメージなし
+			// The hit ID is not recorded here, so the same ID can still count once the guard ends.
+			if (IsAppearGuarding()) return param.Damage;
+
 			// このアークが同じプレイヤーに当たったいたらダメージなし
 			if (_HitIDs.Any(id => id == param.HitID)) return param.Damage;
 
 			//　データをアタッチ
 			_HitIDs.Add(param.HitID);
 			// Vitality drops by exactly one per new hit ID, whatever param.Damage is. For example,
-			// with Vitality 3, three different hit IDs destroy it, while repeats of one ID do
+			// with Vitality 3, three different unguarded hit IDs destroy it, while repeats of one ID do
 			// nothing and return the full damage.
 			_Vitality--;
 
